The recipient's email and the gift length in months are each declared twice, once on the gift subscription creation command and once on its result. The wording has already drifted: only the command states which durations are expected, while the result just mentions the confirmation email. Anyone changing either value has to find and update both places. Each should be declared and documented once. Code that builds or reads the command and the result must keep working unchanged, with both values still required, still init-only, and available under the same names on both types.

The command and the result in this namespace both carry RecipientEmail and DurationMonths. In each class these are required, init-only properties with the same types, string and int. They also mean the same thing on both sides: the person who receives the gift and how many months it runs. The result is not offering a different view of these values. It repeats them so that a confirmation email can be written.

The cost of the repetition already shows in the comments. On the command, DurationMonths is described as a duration in months with the values 3, 6, or 12. On the result, the same number is described only as duration months for the confirmation email. Someone who starts from the result learns why the value is there but not what it can be, and someone who starts from the command learns the opposite. If the set of durations changes, it is easy to correct one description and miss the other.

I want one declaration of each property, with one comment that says both things. An abstract base class, GiftSubscriptionDetails, does that: it holds the two properties, and the command and the result both derive from it. The command keeps implementing ICommand<CreateGiftSubscriptionResult>. Because a base class has to come first in the list, that becomes the second entry. ICommand is probably an interface, going by its name, and in that case adding a base class beside it is legal. A build settles that at once.

An interface with the two members is the lighter option at first sight, but it does not solve the problem. Each class would still have to declare both properties to implement it, so I would end up with three places instead of two. Having the result expose the whole command, or a nested details object, would remove the repetition, but reads such as command.RecipientEmail and command.DurationMonths would then need another step on one side or the other. The handler reads both of those from the command directly and creates the result itself, so I want the member names to stay exactly where callers expect them.

Inheritance between a request and its response can be a poor fit when the overlap is accidental, because the two then drift apart and the base gets in the way. Here the overlap is deliberate, since the result's own comments say these values are there for the confirmation email. I keep the base to these two members only. The tier is not a candidate: the command carries a TierId of type Guid and the result carries a TierName of type string, which are different facts. The remarks on the base class say what belongs there, so it does not turn into a place for unrelated fields.

The required modifier keeps its force through inheritance. The compiler collects required members from base types as well, so an object initializer for either derived class must still set both properties. Take a result initializer that sets GiftSubscriptionId, RedemptionCode, ExpiresAt and TierName and leaves out RecipientEmail and DurationMonths. Today it fails to compile because those two required members are missing, and after the change it fails for the same reason. The init accessors are unchanged too, so neither value can be reassigned once the object is built.

For a valid case, take a command created with DurationMonths = 6 and a result created with DurationMonths = 6. Reading the property gives 6 from both objects now, and it gives 6 from both objects afterwards. The only difference is that the getter is found on the base class. The two objects still hold separate values, because what they share is the declaration and not any state. A value of 5 is accepted by the property today even though the comment lists 3, 6, or 12, and it stays accepted. The comment documents an expectation, and this refactoring is not the place to start enforcing it.

One difference can be observed from outside, and that is reflection. The two properties now report GiftSubscriptionDetails as their declaring type, and a lookup limited to members declared directly on the command or the result no longer finds them. An ordinary lookup of public properties still includes them, though possibly in another position, so a serializer could write them in a different order. Names and values are not affected. I do not expect anything to depend on that order, but it is worth a quick search for code that serializes or reflects over these types.

Making the base abstract matters because on its own it describes neither a request nor an outcome, and nobody should be able to create one. It has to be public, since a public class cannot derive from a less accessible one. I keep it next to the two types that use it, because it has no purpose apart from them, and a short remark on each derived class points a reader to where the two properties went.

Most of the safety comes from compilation: if the handler and any other caller build untouched, the source contract holds. A small test can pin down the rest by creating a command and a result with different durations and recipients, and checking that each returns its own values. If either type turns out to be serialized, a further check should confirm that RecipientEmail and DurationMonths still appear in the output under the same names.

@@ -4,9 +4,32 @@
 namespace NorraTia.Application.Commands.GiftSubscriptions;
 
 /// <summary>
+/// Gift details shared by the create command and its result
+/// </summary>
+/// <remarks>
+/// Holds only values that the result hands back exactly as the command supplied them.
+/// Anything specific to the request or to the outcome belongs on the derived class.
+/// </remarks>
+public abstract class GiftSubscriptionDetails
+{
+    /// <summary>
+    /// Email of person receiving the gift, repeated in the confirmation email
+    /// </summary>
+    public required string RecipientEmail { get; init; }
+
+    /// <summary>
+    /// Duration in months (3, 6, or 12), repeated in the confirmation email
+    /// </summary>
+    public required int DurationMonths { get; init; }
+}
+
+/// <summary>
 /// Command to create a new gift subscription after successful Stripe payment
 /// </summary>
-public class CreateGiftSubscriptionCommand : ICommand<CreateGiftSubscriptionResult>
+/// <remarks>
+/// Recipient email and duration are declared on <see cref="GiftSubscriptionDetails"/>.
+/// </remarks>
+public class CreateGiftSubscriptionCommand : GiftSubscriptionDetails, ICommand<CreateGiftSubscriptionResult>
 {
     /// <summary>
     /// Stripe Checkout Session ID for tracking
@@ -34,11 +57,6 @@
     public Guid? PurchaserId { get; init; }
 
     /// <summary>
-    /// Email of person receiving the gift
-    /// </summary>
-    public required string RecipientEmail { get; init; }
-
-    /// <summary>
     /// Name of person receiving the gift (optional)
     /// </summary>
     public string? RecipientName { get; init; }
@@ -52,11 +70,6 @@
     /// Billing interval (Monthly or Annual)
     /// </summary>
     public required BillingInterval BillingInterval { get; init; }
-
-    /// <summary>
-    /// Duration in months (3, 6, or 12)
-    /// </summary>
-    public required int DurationMonths { get; init; }
 
     /// <summary>
     /// Amount paid in dollars
@@ -82,7 +95,10 @@
 /// <summary>
 /// Result from creating a gift subscription
 /// </summary>
-public class CreateGiftSubscriptionResult
+/// <remarks>
+/// Recipient email and duration are declared on <see cref="GiftSubscriptionDetails"/>.
+/// </remarks>
+public class CreateGiftSubscriptionResult : GiftSubscriptionDetails
 {
     /// <summary>
     /// Gift subscription ID
@@ -103,14 +119,4 @@
     /// Tier name for confirmation email
     /// </summary>
     public required string TierName { get; init; }
-
-    /// <summary>
-    /// Duration months for confirmation email
-    /// </summary>
-    public required int DurationMonths { get; init; }
-
-    /// <summary>
-    /// Recipient email for confirmation email
-    /// </summary>
-    public required string RecipientEmail { get; init; }
 }
